Today every player model in view gets the reshaped female body, the face shaping and the softened skin. That includes other players in a multiplayer world. Some players want the figure only on their own character. They want everyone else drawn exactly as the game draws them, because those players never chose the look.

The settings need a way to limit reshaping to the player's own character, and the character preview in the menu should count as the player's own. The current behaviour must stay the default, so a plugin that passes today's settings sees no difference.

The Harmony prefix on VisEquipment.UpdateBaseModel decides per character what to do, but the only switch it consults is the global _enabled. When that flag is set, it asks FaceChoice.For for the character's face. It hands that face to SwapMesh, which wants a copy whenever _body or the face differs from vanilla. It then hands SwapSkin a soften flag built from _enabled, _softerPaint and the face. Nothing in that path looks at whose character it is. Every VisEquipment that has the female player model at ModelIndex is treated the same, whether it belongs to the player or to someone else on the server.

The missing piece is a per-character answer to "should this body be reshaped at all". The natural place for it is the prefix, because that is where the character's ZNetView is already injected as ___m_nview. I will compute one boolean there. It is true when _enabled is set and either reshaping of others is allowed or this character is the player's own. Everything downstream then reads that boolean instead of _enabled. When it is false, the face becomes Faces.VanillaFace, exactly as it does today for a disabled mod. SwapMesh is told not to want a copy, and the soften flag is false.

For that to work, SwapMesh can no longer read _enabled on its own. Its line `var wanted = _enabled && (!_body.IsVanilla || !face.IsVanilla);` would keep wanting a copy for another player whenever the body shape is not vanilla, even with a vanilla face. So SwapMesh takes the decision as a parameter named reshape, and wanted becomes reshape combined with the same shape test. SwapSkin needs no change of its own, because it already receives its decision as the soften argument. I only change the expression the prefix builds for it.

I considered returning early from the prefix for other players instead. That would be wrong, because a model of another player that already holds a copy would keep it forever. The same would happen if the option were switched on while a remote player was in view, or if their character had been met before. Routing other players through the "as if disabled" path reuses the existing two-way lookups. ByShaped finds the entry of a copy, so SwapMesh hands the vanilla mesh back. SkinBySoft finds the Skin of a soft material, so SwapSkin hands the vanilla material back. The class comment already describes that path as the way a model moves "back to vanilla". The new option is simply a second way into it.

Telling the own character from others relies on ownership of the network object. A player's character is probably owned by that player's client, so ZNetView.IsOwner() is true for the own body and false for other players' bodies. The menu preview is the other case that matters. It is probably created without a live network object, so IsValid() is false there. Treating "no valid view" as own keeps the preview reshaped, so the player sees the figure while choosing it. A null or destroyed view is treated the same way, which the Unity truthiness test `!nview` covers. A comparison against the local Player instance looks simpler, but it would miss the menu preview, where no local player exists yet. Ownership handles both cases with one rule.

The setting has to reach this class through Set. The plugin calls Set with the three existing arguments, so I add a fourth parameter, othersToo, with a default of true. Existing calls then compile unchanged and keep today's behaviour of reshaping everyone. The field backing it, _othersToo, also starts as true, so before the first Set call nothing changes either. The plugin can pass a config value later. Wiring that into the plugin's configuration is separate from this class.

Set's loop that reshapes existing copies needs no change. It rewrites copies per face whether or not any model currently uses them. Copies that only remote characters used stay cached under their face name and are simply no longer handed out while the option is off. I do not free them. Forget only sweeps entries whose vanilla asset is gone, and freeing copies that a model might still hold is exactly what the reference-keyed design avoids.

Example one uses a remote player's female character with the mod enabled, a non-vanilla body and the new option off. Today, face comes from FaceChoice.For, wanted is true and the model gets a shaped copy. With the new lines, IsOwnCharacter sees a valid view that is not owned here and returns false, so reshape is false and face is the vanilla one. If the model still holds the copy, ByShaped finds the entry, wanted is false, target is entry.Vanilla and the mesh is swapped back, so SwapMesh returns true. SwapSkin gets soften false. If the model holds the soft skin it is handed the vanilla material, and because meshChanged is true the renderer's material is left for the game to repaint. If the model already holds the vanilla mesh, target equals the current mesh and nothing happens.

Example two is the player's own character under the same settings. IsOwner is true, so reshape equals _enabled and the path is identical to today's. The same holds for every character when othersToo is left at its default, because the disjunction is then true whenever _enabled is.

Switching the mod off still behaves as before. With _enabled false, reshape is false regardless of ownership, face is vanilla and soften is false, which are the same values the old expressions produced. Only the names of the inputs change.

Some comments become inaccurate and need mending. The doc on _softerPaint says it matters only while _enabled is set. Now it matters only for a character that is reshaped at all. The prefix comment listing why soften can be false gains the "left alone" case. The comment above wanted mentions "the mod is on", which now means "this character is to be reshaped". The class header should mention that reshaping can be limited to the player's own character.

A test should pin down a few things. With othersToo left at its default, the decision matches the old `_enabled` behaviour for owned and unowned views alike. With it false, an unowned valid view gets reshape false while an invalid or missing view gets true. A model holding a copy for an unowned character is returned its vanilla mesh and material on the next prefix call. It is also worth checking that a call to Set with three arguments still compiles and resets _othersToo to true, since the default applies on every call.

One edge deserves a note. If ownership of a player's network object moved to another client, that body would flip between shaped and vanilla as ownership moved. Player objects probably do not migrate like that, so I accept the rule as it is.

@@ -5,8 +5,9 @@
  * are made the first time a vanilla mesh or material is met. They are cached in reference-keyed
  * dictionaries, some keyed by the vanilla asset and some by the copy, so a model already holding a
  * copy finds its entry and can be moved to another face or back to vanilla. Set stores the
- * settings and reshapes existing copies in place. The first exception in the prefix stops all
- * further swapping.
+ * settings and reshapes existing copies in place. A setting can limit the reshaping to the
+ * player's own character and the menu preview, so other players keep their vanilla bodies.
+ * The first exception in the prefix stops all further swapping.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
         /// </summary>
         private static bool _enabled;
         /// <summary>
-        /// Has effect only while _enabled is set and the character's face is not the vanilla one.
+        /// Has effect only on a character that is reshaped at all and whose face is not the
+        /// vanilla one.
         /// </summary>
         private static bool _softerPaint;
+        /// <summary>
+        /// When false, only the character this game owns and the menu preview are reshaped; other
+        /// players are handled as if the mod were off, so a copy they hold goes back to vanilla.
+        /// </summary>
+        private static bool _othersToo = true;
         private static ArmShape _body = new ArmShape();
         /// <summary>
         /// Set only by the catch in the prefix and never cleared here, so after one error no
@@ -113,13 +120,16 @@
         }
 
         /// <summary>Takes the settings and reshapes the copies that were already made.</summary>
-        internal static void Set(bool enabled, ArmShape body, bool softerPaint)
+        /// <param name="othersToo">Whether other players' characters are reshaped as well as the
+        /// player's own; leaving it out keeps them reshaped.</param>
+        internal static void Set(bool enabled, ArmShape body, bool softerPaint, bool othersToo = true)
         {
             // The settings are stored even when disabled; existing copies are then left alone, and
             // models drop them on their next rebuild.
             _enabled = enabled;
             _body = body;
             _softerPaint = softerPaint;
+            _othersToo = othersToo;
             if (!enabled)
             {
                 return;
@@ -163,11 +173,14 @@
                 }
                 var model = models[ModelIndex];
                 // ___m_nview is the instance's private m_nview field, injected by Harmony by name.
-                var face = _enabled ? FaceChoice.For(__instance, ___m_nview) : Faces.VanillaFace;
-                var swapped = SwapMesh(model, __instance.m_bodyModel, face);
-                // With softening off or a vanilla face, soften is false, and a model holding the
-                // soft material is handed the vanilla one back.
-                SwapSkin(model, __instance.m_bodyModel, swapped, _enabled && _softerPaint && !face.IsVanilla);
+                // When only the own character is wanted, another player's character is treated as
+                // if the mod were off, so it keeps or gets back its vanilla mesh and skin.
+                var reshape = _enabled && (_othersToo || IsOwnCharacter(___m_nview));
+                var face = reshape ? FaceChoice.For(__instance, ___m_nview) : Faces.VanillaFace;
+                var swapped = SwapMesh(model, __instance.m_bodyModel, face, reshape);
+                // With softening off, a vanilla face or a character left alone, soften is false,
+                // and a model holding the soft material is handed the vanilla one back.
+                SwapSkin(model, __instance.m_bodyModel, swapped, reshape && _softerPaint && !face.IsVanilla);
             }
             catch (Exception e)
             {
@@ -176,9 +189,24 @@
             }
         }
 
+        /// <summary>Whether the character is the one this game plays or shows in the menu.</summary>
+        private static bool IsOwnCharacter(ZNetView nview)
+        {
+            // A character without a live network object is a local one, such as the preview in
+            // the character menu, which has nobody else to belong to.
+            if (!nview || !nview.IsValid())
+            {
+                return true;
+            }
+            // Each player's client owns that player's character, so ownership tells the own body
+            // from the bodies of others.
+            return nview.IsOwner();
+        }
+
         /// <summary>Swaps the mesh in the model this character is drawn with.</summary>
+        /// <param name="reshape">Whether this character is to be reshaped at all.</param>
         /// <returns>Whether a different mesh was used, which is when the skin has to be told.</returns>
-        private static bool SwapMesh(VisEquipment.PlayerModel model, SkinnedMeshRenderer body, FaceShape face)
+        private static bool SwapMesh(VisEquipment.PlayerModel model, SkinnedMeshRenderer body, FaceShape face, bool reshape)
         {
             var vanilla = model.m_mesh;
             // Only a true null stops here; a destroyed mesh still goes on to the lookup, so its
@@ -190,9 +218,9 @@
             // ByShaped is checked first, so a model holding a copy resolves to the entry of the
             // vanilla mesh it came from.
             var known = ByShaped.TryGetValue(vanilla, out var entry) || ByVanilla.TryGetValue(vanilla, out entry);
-            // A copy is wanted when the mod is on and either the body or the face differs from
-            // vanilla.
-            var wanted = _enabled && (!_body.IsVanilla || !face.IsVanilla);
+            // A copy is wanted when this character is to be reshaped and either the body or the
+            // face differs from vanilla.
+            var wanted = reshape && (!_body.IsVanilla || !face.IsVanilla);
             if (!known)
             {
                 if (!wanted || !vanilla)
